Interrupting a speech bubble leaves the character's bubbles in a broken state. Calling any ShowText variant while a bubble is still scaling in or showing its pages can freeze it at a partial size, or even at zero, so later bubbles never appear properly. If the new bubble uses a different root, for example the other side, the interrupted bubble stays on screen for good. A new bubble should always replace the previous one cleanly: the old one disappears, and the new one grows to its normal size. Bubbles that end normally should also be left at their normal size.

All three ShowText entry points call StopAllCoroutines and then start a new coroutine. Both coroutines, ShowConten2 and ShowContent, read textBg.localScale into a local, set the bubble to zero, activate it and start a DOScale tween back to the saved value over 0.5 seconds. After the pages they call textBg.gameObject.SetActive(false). Stopping the coroutine skips that final line, and it does nothing to the tween. DOTween runs its tweens independently of the component's coroutines, so an interrupted tween keeps going.

This causes two separate failures. First, the "configured scale" is simply whatever the transform shows at the moment of reading. A bubble caught mid scale-in is at some fraction of its size. Right after the first call in the same frame it is at exactly zero. Take a bubble with scale (1,1,1). ShowText("Hello", 2.5f) sets it to zero and starts a tween to (1,1,1). An immediate ShowText("Bye", 2.5f) then reads zero as the target and starts a second tween to zero, while the first one keeps pulling toward one. Whichever tween updates last decides the final size. If it ends at zero, every later bubble reads zero and grows to zero, so the bubble is effectively gone. Second, GetTextRoot may return a different transform for a different isRight or mirroring. When it does, the stopped coroutine never hides its own bubble, and that bubble stays visible with stale text.

The fix is for the component to remember which bubble the running coroutine owns and the full scale it is growing toward. Before a new bubble starts, the component should tidy that bubble up: kill its tween, put back its full scale, and hide it. I am putting this behind a small private stop helper, and all three ShowText methods call it instead of StopAllCoroutines directly. It still calls StopAllCoroutines first, so any LoadTexture coroutine on the component is stopped as before. The comment in ShowTextWithEnter that names StopAllCoroutines needs rewording to match.

I considered caching each bubble's scale once, on first use, in a dictionary keyed by transform. That would also survive interruption. However, GetTextRoot is virtual, and subclasses probably adjust the bubble's transform based on the mirroring flag, possibly its scale too. A permanent cache would then override their choices. The better rule is to never leave a bubble at a non-final scale. Then reading localScale fresh at each start remains correct, and whatever a subclass sets in GetTextRoot is respected, because that happens after the previous bubble has been restored.

The same restore should run when a coroutine ends normally. With short pages, for instance ShowTextWithEnter with a time of 0.2, the loop finishes before the 0.5 second tween does. The bubble is then hidden at a partial scale, and the next fresh read would pick that up. So both coroutine endings call the shared hide helper instead of SetActive(false). It kills the tween, restores the saved scale, deactivates the bubble and clears the reference. The start side is also shared. It records the bubble and its scale, kills any stray tween on it, then zeroes, activates and runs the same DOScale with the same 0.5 seconds and Ease.InOutBack.

Edge cases: the hide helper guards on the stored transform being non-null. Unity's overloaded equality also treats a destroyed bubble as null, so tearing down a character mid-bubble does not throw. DOKill is the DOTween shortcut on Component and belongs to a library the file already uses. The ShowConten2 sorting and the ShowContent pagination and timing are untouched, so each page still shows for the same time as before.

With the new code, "Hello" followed at once by "Bye" on a (1,1,1) bubble works like this. The first call records (1,1,1) and tweens from zero. The second call kills that tween, restores (1,1,1) and hides the bubble, then reads (1,1,1) again and tweens to it. The bubble ends at full size showing "Bye". If the second call uses the other side's bubble, the first bubble is hidden instead of lingering.

A test should call ShowText twice in one frame and, after more than 0.5 seconds, assert that the bubble's localScale equals its original value. It should also check that an interrupted bubble from the other side is inactive. A third case should run a single page shorter than half a second and confirm that the hidden bubble still has its original scale.

@@ -23,6 +23,12 @@
 	/// Maximum characters per bubble line in ShowContent, which puts three such lines on one page.
 	/// </summary>
 	private const int LineNum = 18;
+	/// <summary>
+	/// Bubble owned by the running ShowText coroutine and the full scale it is growing to, so an
+	/// interrupted or finished bubble can be hidden at its real size.
+	/// </summary>
+	private Transform currentTextBg;
+	private Vector3 currentTextScale;
 	public GameObject CharactorInstance;
 	public Material material;
 
@@ -281,21 +287,57 @@
 	/// </summary>
 	public void ShowTextWithEnter(string content, float time = 2.5f, bool isRight = false, bool isSeat = false)
 	{
-		// StopAllCoroutines ends any bubble already running, and any LoadTexture coroutine started
-		// on this component, before the new one starts.
+		// StopText ends any bubble already running, hiding it at its full scale, and any
+		// LoadTexture coroutine started on this component, before the new one starts.
+		StopText();
+		StartCoroutine(ShowConten2(new[] {content}, new[] {time}, isRight, isSeat));
+	}
+	public void ShowText(string content, float time, bool isRight = false, bool isSeat = false)
+	{
+		StopText();
+		StartCoroutine(ShowContent(content, time, isRight, isSeat));
+	}
+
+	public void ShowText(string[] content, float[] time, bool isRight = false, bool isSeat = false)
+	{
+		StopText();
+		StartCoroutine(ShowConten2(content, time, isRight, isSeat));
+	}
+
+	/// <summary>
+	/// Stops this component's coroutines and hides the bubble they were showing.
+	/// </summary>
+	private void StopText()
+	{
 		StopAllCoroutines();
-		StartCoroutine(ShowConten2(new[] {content}, new[] {time}, isRight, isSeat));
-	}
-	public void ShowText(string content, float time, bool isRight = false, bool isSeat = false)
-	{
-		StopAllCoroutines();
-		StartCoroutine(ShowContent(content, time, isRight, isSeat));
-	}
-
-	public void ShowText(string[] content, float[] time, bool isRight = false, bool isSeat = false)
-	{
-		StopAllCoroutines();
-		StartCoroutine(ShowConten2(content, time, isRight, isSeat));
+		HideText();
+	}
+
+	/// <summary>
+	/// Saves textBg's scale, then grows it from zero back to that scale over half a second.
+	/// </summary>
+	private void PopText(Transform textBg)
+	{
+		currentTextBg = textBg;
+		currentTextScale = textBg.localScale;
+		textBg.DOKill();
+		textBg.localScale = Vector3.zero;
+		textBg.gameObject.SetActive(true);
+		textBg.DOScale(currentTextScale, 0.5f).SetEase(Ease.InOutBack);
+	}
+
+	/// <summary>
+	/// Kills the scale tween, puts the bubble back at its saved scale and hides it.
+	/// </summary>
+	private void HideText()
+	{
+		if (currentTextBg != null)
+		{
+			currentTextBg.DOKill();
+			currentTextBg.localScale = currentTextScale;
+			currentTextBg.gameObject.SetActive(false);
+			currentTextBg = null;
+		}
 	}
 
 	/// <summary>
@@ -323,17 +365,14 @@
 
 		// The bubble's configured scale is saved, then it is grown from zero back to that scale
 		// over half a second.
-		Vector3 scale = textBg.localScale;
-		textBg.localScale = Vector3.zero;
-		textBg.gameObject.SetActive(true);
-		textBg.DOScale(scale, 0.5f).SetEase(Ease.InOutBack);
+		PopText(textBg);
 		for (int i = 0; i < content.Length; i++)
 		{
 			text.GetComponent<TextMesh>().text = content[i];
 
 			yield return new WaitForSeconds(time[i]);
 		}
-		textBg.gameObject.SetActive(false);
+		HideText();
 	}
 
 	/// <summary>
@@ -427,10 +466,7 @@
 			}
 		}
 
-		Vector3 scale = textBg.localScale;
-		textBg.localScale = Vector3.zero;
-		textBg.gameObject.SetActive(true);
-		textBg.DOScale(scale, 0.5f).SetEase(Ease.InOutBack);
+		PopText(textBg);
 		// Each page waits its share of time by length. With time 2.5 and 40 source characters, a
 		// 20-character page waits 1.25 seconds; the added newlines count toward a page's length.
 		for (int i = 0; i < fixText.Count; i++)
@@ -440,7 +476,7 @@
 			yield return new WaitForSeconds(fixText[i].Length * time / totalNum);
 		}
 
-		textBg.gameObject.SetActive(false);
+		HideText();
 	}
 
 	/// <summary>
